The shop buy list always shows a category's items in the order the shop data supplies them. In a long category the player has to scroll through every row to find the cheapest item, the one about to sell out, or the things this person can actually use, which today are only told apart by not being grey. Let the player choose the order on the buy screen, from a row of buttons above the categories: the present order, cheapest first, dearest first, lowest stock first with unlimited items last, and usable or equippable items first. The present order stays the default, and the choice survives a category change or a purchase.

The list on the buy screen is built in SetInit, which merges duplicate items into ShopItemCommandItem rows and hands the finished list straight to Init. Nothing between the last Add and that call looks at price, stock or usability, so the rows appear in whatever order the shop data delivers. The only control the player has over the list is the category box, and that decides which items appear, never how they are arranged.

The information needed for a better order is already on each row. DrawItem prints the price, the uses and the stock, and it paints a row grey when the person can neither equip nor use the item. The player can therefore compare rows, but only by eye and only among those on screen. What is missing is a way to bring the interesting rows to the top.

I considered filtering instead, for example hiding the grey rows. That has an awkward corner: a category in which the person can use nothing would turn into an empty list, and the caller reads SelectedItem from this object for the price check and the confirmation text. Ordering never changes how many rows there are, so it cannot create an empty list that was not empty before. That makes it the safer feature, and it still answers the question of what this person can use.

For the control itself I reuse CommandBox, the same class the category row uses. It is built from single-character labels with one column per label, and it offers Move, Draw and GetSelectedCnt in exactly the way this class already calls them. The labels are 標, 安, 高, 少 and 使, one character each to match the look of the category buttons. A separate key, shopItemSort, should keep its widgets apart from those of the category box.

The position needs a decision. The categories sit at y=100, so I put the new row at y=50 and leave its size and x at their defaults. Moving the category box and the list down would shift the item details below the list too, and I would rather leave the existing layout alone. Whether another part of the shop screen already draws something at that height still has to be checked on screen.

The sorting goes into one private method, SortItems, called right before Init. It reads the selected label and picks an ordering; 標 falls through to no ordering at all, so the default list is the one the player sees today. I use OrderBy and OrderByDescending rather than List.Sort because the LINQ versions are stable. Items with equal prices keep their shop order among themselves, and rows do not shuffle between rebuilds.

Take three rows in shop order: one at price 300 with stock 3, one at 1200 with stock 1, and one at 100 with unlimited stock. At present the list reads 300, 1200, 100 whatever the player wants. With 標 selected it still reads 300, 1200, 100. With 安 it becomes 100, 300, 1200, and with 高 it becomes 1200, 300, 100.

Stock is the order with a trap in it. ShopItemCommandItem stores unlimited stock as a negative count, and KosuuStr tests for that before it prints anything. Sorting on the raw number would put unlimited items ahead of everything, the opposite of what a lowest-stock order is for. With the same three rows and a stored count of -1 for the unlimited one, the raw keys are 3, 1 and -1, and the 100-priced item would lead the list.

So the row gets a KosuuSortKey that returns int.MaxValue for a negative count and the count itself otherwise. The keys become 3, 1 and int.MaxValue, and the order is 1200, 300, 100: last piece first, unlimited at the end. Putting this on the row class keeps the meaning of a negative count next to KosuuStr, which already interprets it, and m_dwKosuu can stay private.

For the usability order I need the same test that decides the grey colour. Writing it twice invites the two to drift apart, and then a grey row could sit among the usable ones. I move it into CanUse, which is true when the person can equip or use the item, and DrawItem now greys a row when CanUse is false. That is the same condition as before, since neither equippable nor usable is exactly the negation of one or the other. Within the usable group and within the grey group the shop order holds.

Move must notice the new box. Today it remembers the category's selected index, steps the box and calls SetInit only if the index differs. I do the same for both boxes and rebuild once if either has changed, so a frame with no change still leaves the list alone. A change of order goes through SetInit as a change of category does, so it probably resets the selection and the scroll position the same way. That seems right, because the point of reordering is to look at the top. If CommandBox also reacts to keys and not only to clicks, one key press could step both rows, and that is worth trying out.

The chosen order lives in the sort box, which is created once in the constructor. Nothing in SetInit recreates it, so a category change keeps it. The caller also calls SetInit and then Move after a purchase, and the order survives that as well. Under 少 a bought item can move up as its stock falls, which is the natural result of that order. The constructor has to create the box before its own SetInit call, because SortItems reads the selection, and the comment there should say so.

Drawing follows the existing pattern: the sort box is drawn next to the category box inside DrawItem, and is likewise redrawn once per visible row. It is a little wasteful, but a separate draw path would be a different piece of work. SelectedItem and the constructor's parameters stay as they are, so the caller compiles and behaves as before until the player presses one of the new buttons.

A test should pin the default first: with 標 the rows come out in the order they went in. Then each of the other four orders needs a small list with a tie in it, to show that ties keep shop order, and the 少 case must include an unlimited item and expect it last. For 使, a mix of usable and unusable items should come out with every grey row below every other one. Finally, changing only the order should rebuild the list, and changing the category afterwards should leave the chosen order in force.

@@ -2,9 +2,11 @@
  * Shop buy screen: a row of category buttons above a scrollable list of items that one person can
  * buy. SetInit asks ShopData for the selected category's items, merges duplicates into single
  * ShopItemCommandItem entries that carry a stock count, and passes them to Init, which sizes a box
- * 500 wide. Move steps the category box first and rebuilds the list whenever its selection
- * changes, then lets the base class scroll the items. DrawItem draws each row's name, uses, price
- * and stock, plus the details of the selected item below the box.
+ * 500 wide. A second row of buttons above the categories picks the order of the rows, which
+ * SortItems applies before Init. Move steps the category box and the sort box first and rebuilds
+ * the list whenever either selection changes, then lets the base class scroll the items. DrawItem
+ * draws each row's name, uses, price and stock, plus the details of the selected item below the
+ * box.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
 		public ShopItemCommandItem(Item item, int dwKousuu) : base(item)
 		{
 			m_dwKosuu=dwKousuu;
+		}
+		
+		/// <summary>
+		/// Stock count for sorting; unlimited stock ranks above every real count.
+		/// </summary>
+		public int KosuuSortKey{
+			get{
+				if(m_dwKosuu<0)
+					//無限は一番多いものとして扱う。
+					return int.MaxValue;
+				return m_dwKosuu;
+			}
 		}
 		
 		public string KosuuStr{
@@ -35,7 +49,24 @@
 	}
 	public class CommandItemShopBuy : CommandBoxScrollBase
 	{
+		// Labels of the sort buttons, one character each like the category buttons.
+		//標準（ショップの並び順のまま）
+		private const string SORT_DEFAULT="標";
+		//安い順
+		private const string SORT_CHEAP="安";
+		//高い順
+		private const string SORT_EXPENSIVE="高";
+		//在庫の少ない順
+		private const string SORT_FEW="少";
+		//使用・装備できるものが先
+		private const string SORT_USABLE="使";
+
 		private CommandBox m_tCommandBox;
+
+		/// <summary>
+		/// 並び順の選択
+		/// </summary>
+		private CommandBox m_tSortBox;
 
 		private PersonScript m_pPerson=null;
 		public CommandItemShopBuy (PersonScript p,string sKey) : base (sKey,new List<CommandItem>(),1)
@@ -50,8 +81,17 @@
 			m_tCommandBox.DispRect=r;
 			m_pPerson=p;
 
-			// SetInit reads the selected category from m_tCommandBox, so it runs last, after both
-			// fields are set.
+			List<string> sorts = new List<string> (){SORT_DEFAULT,SORT_CHEAP,SORT_EXPENSIVE,SORT_FEW,SORT_USABLE};
+			m_tSortBox = new CommandBox(sorts.Select (s=>new CommandItem(s)).ToList(),sorts.Count,"shopItemSort");
+			// The sort box also keeps its default size and x position and sits at y=50, above the
+			// category box at y=100.
+			Rect rSort=new Rect( m_tSortBox.DispRect);
+			rSort.y=50;
+			m_tSortBox.DispRect=rSort;
+
+			// SetInit reads the selected category from m_tCommandBox and the order from
+			// m_tSortBox, and sorting may ask m_pPerson, so it runs last, after all three fields
+			// are set.
 			SetInit();
 		}
 
@@ -109,7 +149,42 @@
 					vtShopItem.Add(new ShopItemCommandItem(it,nCnt));
 				}
 			});
-			Init (vtShopItem);
+			Init (SortItems (vtShopItem));
+		}
+
+		/// <summary>
+		/// 選択中の並び順で並べ替える
+		/// </summary>
+		private List<CommandItem> SortItems(List<CommandItem> vtShopItem)
+		{
+			IEnumerable<ShopItemCommandItem> vtRows=vtShopItem.Cast<ShopItemCommandItem>();
+			// OrderBy is stable, so rows with equal keys keep the order the shop gave them.
+			switch(m_tSortBox.GetSelectedItem ().CommandStr){
+			case SORT_CHEAP:
+				vtRows=vtRows.OrderBy(row=>row.ItemOne.Cost);
+				break;
+			case SORT_EXPENSIVE:
+				vtRows=vtRows.OrderByDescending(row=>row.ItemOne.Cost);
+				break;
+			case SORT_FEW:
+				vtRows=vtRows.OrderBy(row=>row.KosuuSortKey);
+				break;
+			case SORT_USABLE:
+				vtRows=vtRows.OrderBy(row=>CanUse(row.ItemOne)?0:1);
+				break;
+			default:
+				//標準は並べ替えない
+				break;
+			}
+			return vtRows.Cast<CommandItem>().ToList();
+		}
+
+		/// <summary>
+		/// 装備または使用できるアイテムか
+		/// </summary>
+		private bool CanUse(Item item)
+		{
+			return m_pPerson.IsEquipable (item) || m_pPerson.IsUsable (item);
 		}
 
 		protected override void Init (List<CommandItem> vtList)
@@ -138,10 +213,13 @@
 		public override string Move ()
 		{
 			int beforeCnt=m_tCommandBox.GetSelectedCnt();
+			int beforeSort=m_tSortBox.GetSelectedCnt();
 			m_tCommandBox.Move ();
-			// The list is rebuilt only when the category changes, so the item list and its
-			// selection stay as they are while the category stays the same.
-			if (beforeCnt != m_tCommandBox.GetSelectedCnt()) {
+			m_tSortBox.Move ();
+			// The list is rebuilt only when the category or the order changes, so the item list
+			// and its selection stay as they are while both stay the same.
+			if (beforeCnt != m_tCommandBox.GetSelectedCnt()
+			    || beforeSort != m_tSortBox.GetSelectedCnt()) {
 				SetInit();
 			}
 			return base.Move ();
@@ -152,7 +230,7 @@
 			ShopItemCommandItem itemCom2 = (ShopItemCommandItem)itemCom;
 			// Items the person can neither equip nor use are drawn grey, whatever colour was
 			// passed in.
-			if (!m_pPerson.IsEquipable (itemCom2.ItemOne) && !m_pPerson.IsUsable (itemCom2.ItemOne)) {
+			if (!CanUse (itemCom2.ItemOne)) {
 				color = Color.gray;
 			}
 			rect.width=m_rect.width-50;
@@ -184,9 +262,10 @@
 			NGUI2D.DrawUILabel(sKey+cnt+"_Kosuu", r3, itemCom2.KosuuStr, 20,color
 				,UIWidget.Pivot.Right,true,m_dwPanelNum);
 
-			// The category box is drawn from inside DrawItem, so it is redrawn once for every
-			// visible row.
+			// The category box and the sort box are drawn from inside DrawItem, so they are
+			// redrawn once for every visible row.
 			m_tCommandBox.Draw();
+			m_tSortBox.Draw();
 			
 			Rect dRect=new Rect(DispRect);
 			dRect.y=DispRect.yMax;
